Setting an animator parameter through SetAnimationValue looks up a type name, compares strings and boxes the value, even for a plain bool. Make ordinary bool, int and float calls free of that overhead, so that frequent animation updates cost less. Existing callers must keep working unchanged.

SetAnimationValue<T> decides which Animator call to make by switching on typeof(T).Name, and its own comment says the value is boxed through object for the cast. So each call pays for a name lookup, string comparison and a small heap allocation. The type is nearly always known where the call is written, which makes all of that avoidable. In a Unity game, garbage from animation updates probably shows up as collection pauses.

I want the compiler to make the choice. Non-generic bool, int and float versions of SetAnimationValue can hand the value to the typed setters directly. Comparing typeof(T) against known types would drop the strings but leave the cast through object in place. Switching on Type.GetTypeCode is also tempting, but it reports an int-backed enum as Int32, so a type that only logs an error today would start setting an integer. The generic getter keeps its name dispatch, because C# cannot overload on return type alone.

Take SetAnimationValue(id, true). At present T is bool, the name is "Boolean", and the boxed true lands in SetAnimationBool. With the overloads, both the generic and the bool version match exactly, C# prefers the non-generic one, and true reaches SetAnimationBool unboxed. With a byte value of 1, the generic version is an exact match while int and float need a conversion, so the generic still wins and the unsupported type still only logs an error.

Calls that spell out the type argument, or that come from other generic code, stay on the name switch, so it has to remain. Subclasses such as DestructibleCage need no source change. The example in the comment needs to say SetAnimationValue<bool>, since the plain form no longer goes that way, and the file header should mention the direct route. A test should pin down that bool, int and float values reach the matching parameter, that a byte still logs the error, and that a plain bool call allocates nothing in managed code.

@@ -4,7 +4,8 @@
  * while triggered. The sound and parameter IDs are hashed from their names in OnValidate and
  * serialized, so they change only when the component is edited. The generic Set/GetAnimationValue
  * helpers pick the Animator call by the runtime type name of T and skip the call when no Animator
- * is assigned.
+ * is assigned. SetAnimationValue also has bool, int and float overloads that skip the type name
+ * lookup and the boxing.
  */
 using System;
 using UnityEngine;
@@ -68,11 +69,26 @@
 			SetAnimationTrigger(hash);
 		}
 
+		protected void SetAnimationValue(int hash, bool value)
+		{
+			SetAnimationBool(hash, value);
+		}
+
+		protected void SetAnimationValue(int hash, int value)
+		{
+			SetAnimationInteger(hash, value);
+		}
+
+		protected void SetAnimationValue(int hash, float value)
+		{
+			SetAnimationFloat(hash, value);
+		}
+
 		protected void SetAnimationValue<T>(int hash, T value)
 		{
 			// Only bool, int and float are supported, and T is boxed through object for the cast.
-			// For example, SetAnimationValue(id, true) lands in SetAnimationBool. Any other type
-			// only logs an error.
+			// For example, SetAnimationValue<bool>(id, true) lands in SetAnimationBool, while the
+			// same call without <bool> takes the overload above. Any other type only logs an error.
 			switch (typeof(T).Name)
 			{
 			case "Boolean":
